The scanning overlay always gives the reading area exactly half of its height, with the dark bands sharing the rest. A screen that reads a tall code, or one that needs a narrow strip, cannot change that without rebuilding the rows itself. Let callers choose the share of the height the reading area takes, keeping it vertically centred. Overlays that don't choose must look as they do today, and impossible shares should be refused.

The constructor fixes the layout with three star rows weighted 1, 2 and 1, and nothing on the class expresses that proportion. The only way to alter it from outside is to reach into RowDefinitions and know which index is the reading row and how star weights combine. That is awkward for a page that creates the overlay with an object initializer, and for a derived overlay such as the QR code one, where a squarer code could well want a taller window than a linear bar code.

I want a plain property, ReadingAreaRatio, holding the reading row's fraction of the total height. A fraction is easier to reason about than a raw star weight, because a weight only means something next to the weights of the bands. I keep each band at one star and recompute only the middle row, so the two bands stay equal by construction and the reading row stays centred. For a fraction r the middle weight has to be 2r / (1 - r). The other route, giving all three rows new weights, touches more objects for the same picture. A bindable property would also work, but ShowFlashButton beside it is an ordinary property, so I follow that style.

With the default of 0.5 the formula gives 2, which is today's weight, so an 800-unit overlay still splits into 200, 400 and 200. Today that split is the only one available. With 0.75 the weight becomes 6 out of 8 stars, so the same overlay gives 600 to the reading row and 100 to each band. With 0.2 the weight is 0.5 out of 2.5, giving 160 and two bands of 320. That last case makes the header comment's "taller middle row" untrue, so the comment has to change along with the comment on the star heights.

The ends of the range need care. A fraction of 1 would divide by zero, and 0 would leave no reading row at all, so both are refused with ArgumentOutOfRangeException, as is anything beyond them. I phrase the check as a negated "inside the range" test so that NaN fails it too. The check comes before any assignment, so a refused value leaves the previous one in force. Fractions close to 1 are accepted, though they leave little band for the labels and the flash button; choosing sensibly there is the caller's business.

The row definition is kept in a field so the property can be set after construction as well as in an initializer. The scanning page asks for the absolute position of boxViewRedLine; since the bands remain equal, the middle of the line should stay at mid-height whatever the fraction. A test should pin the default weights at 1, 2 and 1, a weight of 6 for 0.75 with the bands unchanged, and the refusal of 0, 1 and NaN with the earlier value still readable.

@@ -1,6 +1,7 @@
 /*
  * Builds a camera overlay as a one-column grid of three rows. Semi-transparent black bands fill
- * the top and bottom rows and frame the taller middle row, across which a thin red line is
+ * the top and bottom rows and frame the middle row (half of the height unless
+ * ReadingAreaRatio says otherwise), across which a thin red line is
  * centred. White labels lie over the bands, and a flash button sits in the top-right corner,
  * hidden until ShowFlashButton is set; its clicks are passed on through FlashButtonClicked.
  * TopText, BottomText and ShowFlashButton read and write the child views directly.
@@ -43,16 +44,44 @@
             set { buttonFlash.IsVisible = value; }
         }
 
+        private readonly RowDefinition rowReadingArea;
+        private double readingAreaRatio = 0.5;
+
+        /// <summary>
+        /// Fração da altura ocupada pela área de leitura, maior que 0 e menor que 1. O padrão é
+        /// 0,5; o restante é dividido igualmente entre as duas faixas escuras.
+        /// </summary>
+        public double ReadingAreaRatio
+        {
+            get { return readingAreaRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                readingAreaRatio = value;
+                rowReadingArea.Height = GetReadingRowHeight(value);
+            }
+        }
+
+        // Weight of the reading row against two bands of one star each: 0.5 gives 2, 0.75 gives 6.
+        private static GridLength GetReadingRowHeight(double ratio)
+        {
+            return new GridLength(2 * ratio / (1 - ratio), GridUnitType.Star);
+        }
+
         public SOLRITRABarCodeOverlay()
         {
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             RowSpacing = 0;
             ColumnSpacing = 0;
-            // Star heights 1, 2 and 1 with zero spacing: on an overlay 800 units tall, each band
-            // gets 200 and the reading row gets 400.
+            // Default star heights 1, 2 and 1 with zero spacing: on an overlay 800 units tall, each
+            // band gets 200 and the reading row gets 400. ReadingAreaRatio changes the middle one.
+            rowReadingArea = new RowDefinition { Height = GetReadingRowHeight(readingAreaRatio) };
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+            RowDefinitions.Add(rowReadingArea);
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             Children.Add(new BoxView { Color = Color.Black, Opacity = 0.7 }, 0, 0);
